The classes in this file copy themselves, and each one spells out the same null check by hand for every child it holds. The rule that a missing child stays missing is written fourteen times, each naming the property three times, and the selection array nests a second copy of it inside the first. A slip in any of these lines would be easy to miss. State the rule once and let every copy rely on it. Copies must come out exactly as they do today, including null children, null array items and item order, and no public member may change.

The present code has one idea repeated many times. Each Clone starts from MemberwiseClone and then overwrites each child with a line of the form (Icon != null) ? Icon.Clone() : null. Control does that for nine children, and Selection, SelectionList, StaticSelectionControl and DateAndTimeControl do it for one each. That makes thirteen statements, and since the SelectionList one also tests each array item, fourteen null tests that all mean the same thing.

None of these lines is wrong. The trouble is what they cost to read and extend. In a line such as the one for StaticSelectionControl, the property name stands once on the left after ret and two more times on the right. A new child usually arrives by copying a neighbouring line and renaming it. Where two children have different types the compiler catches most slips, but a second child of an existing type could test one property and clone the other, and that would compile.

The array line is the densest of them. It tests the Selection array, calls Array.ConvertAll, and inside the lambda tests each item again before cloning it. Two levels of the same rule sit on one line, and a two-line comment is needed above it to explain the outcome. That explanation is about copying any array of children, not about selections in particular.

I want the rule in one place, so I add a small internal static class, ChildCloner, at the top of the namespace. CloneOrNull takes a child and a function that clones it, returns null for a null child and otherwise returns what the function gives. CloneItemsOrNull does the same for an array: null in gives null out, and otherwise Array.ConvertAll builds a new array by applying CloneOrNull to each item. The item rule is therefore literally the child rule, not a second wording of it.

The function parameter is there because the classes in these lines declare no common interface that a helper could call Clone through. I could introduce one, but Icon and some of the control types are probably declared elsewhere, and a shared interface would have to reach into those files. A shared base class is less attractive still: these objects are shaped for XmlSerializer, and changing their inheritance is a needless risk for a tidy-up. Passing v => v.Clone() leaves every public type as it is.

The other candidate is the null-conditional operator, which would shorten each line to something like Icon?.Clone(). It is a fair choice, but it needs a newer language version than anything these lines use, and I would have to check what the project is set to. It also leaves the array with two separate null decisions on one line. The helper needs only generics, lambdas and Func, and System is probably imported already since Array is used without a prefix. The lambda parameter keeps the name v that the array line uses today.

A concrete case shows that results hold. Take a Control whose Icon is null and whose TextControl has Value "ready". Today the Icon line takes the null branch and ret.Icon is null, while the TextControl line calls Clone and stores a separate object with Value "ready". Under the new lines CloneOrNull receives null and returns null without calling the lambda, then receives the TextControl and returns that same kind of separate copy. Changing the copied Value to "busy" leaves the source at "ready" in both versions.

For the array, take a SelectionList holding [a, null, b]. Today ConvertAll yields [a', null, b'] in a new array of length three. Afterwards CloneItemsOrNull passes the array to ConvertAll, each item goes through CloneOrNull, and the outcome is again [a', null, b'] at the same indexes. An empty array still gives a new empty array and not null, because only a null array takes the null branch. A null array stays null.

Order and failures stay the same too. The statements in Control.Clone keep their present sequence, from Icon to DateAndTimeControl, and ConvertAll still walks the array from the front. If some child's Clone throws, the helper does not catch it, so the exception reaches the caller as it does now. The one small difference is cost: a delegate call per child, and for the array a closure that holds the clone function. For objects describing input controls that is probably negligible.

The comments need to move with the logic. The description of how ConvertAll treats length, order and null items belongs on CloneItemsOrNull, so it goes there, and SelectionList keeps only a short remark on why the array is rebuilt. In Control I merge the note about absent children with the warning that a newly added reference property needs its own line. That warning remains true: the helper removes the repeated test, but it cannot discover children on its own.

I keep ChildCloner internal, since it serves these Clone methods and callers have no use for it. Every Clone keeps its signature and return type, so existing calls should compile without any change. The where T : class constraint fits, because each of these children is already compared with null and assigned null today. I also give the two methods different names instead of overloading one, so that an array can never be taken for a single child.

A test should pin the behaviour and not the helper. One case clones a Control with every child null and checks that all nine stay null; another fills them and checks that each child on the copy is a different object. For SelectionList I would assert the [a, null, b] case by length, position and distinct references, together with the null and empty arrays. A DateAndTimeControl with and without a Value completes the set. All of these should pass before the change as well as after it, which is what a pure refactoring needs.

@@ -11,6 +11,31 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.ControlNS
 {
+    /// <summary>
+    /// The null rule that every Clone in this file follows for its children: a missing child stays
+    /// missing, a present one is replaced by its own copy.
+    /// </summary>
+    internal static class ChildCloner
+    {
+        /// <summary>
+        /// Returns null for a null child and the result of the clone function otherwise, so Clone
+        /// is never called on null.
+        /// </summary>
+        public static T CloneOrNull<T>(T child, Func<T, T> clone) where T : class
+        {
+            return (child != null) ? clone(child) : null;
+        }
+
+        /// <summary>
+        /// Builds a new array of the same length and clones each item in order. A null array stays
+        /// null, and null items stay null at their index, so [a, null, b] becomes [a', null, b'].
+        /// </summary>
+        public static T[] CloneItemsOrNull<T>(T[] children, Func<T, T> clone) where T : class
+        {
+            return (children != null) ? Array.ConvertAll(children, v => CloneOrNull(v, clone)) : null;
+        }
+    }
+
     /// <summary>
     /// Several variant properties can be set at once; nothing here ties them to Type or makes them
     /// exclusive.
@@ -37,19 +62,17 @@
             // MemberwiseClone copies every string property at once, and since strings cannot
             // change, sharing them cannot make an edit on one object show on the other.
             Control ret = (Control)MemberwiseClone();
-            // Each child is cloned only when present, so Clone is never called on null and the
-            // copy keeps null wherever the original had it.
-            ret.Icon = (Icon != null) ? Icon.Clone() : null;
-            ret.StringControl = (StringControl != null) ? StringControl.Clone() : null;
-            ret.NumericControl = (NumericControl != null) ? NumericControl.Clone() : null;
-            ret.StaticSelectionControl = (StaticSelectionControl != null) ? StaticSelectionControl.Clone() : null;
-            ret.DynamicSelectionControl = (DynamicSelectionControl != null) ? DynamicSelectionControl.Clone() : null;
-            ret.StringSelectionControl = (StringSelectionControl != null) ? StringSelectionControl.Clone() : null;
-            ret.ToggleControl = (ToggleControl != null) ? ToggleControl.Clone() : null;
-            ret.TextControl = (TextControl != null) ? TextControl.Clone() : null;
-            // A reference property added to Control needs its own line like these, or the copy
-            // will share that child with the original.
-            ret.DateAndTimeControl = (DateAndTimeControl != null) ? DateAndTimeControl.Clone() : null;
+            // The copy keeps null wherever the original had it. A reference property added to
+            // Control needs its own line here, or the copy will share that child with the original.
+            ret.Icon = ChildCloner.CloneOrNull(Icon, v => v.Clone());
+            ret.StringControl = ChildCloner.CloneOrNull(StringControl, v => v.Clone());
+            ret.NumericControl = ChildCloner.CloneOrNull(NumericControl, v => v.Clone());
+            ret.StaticSelectionControl = ChildCloner.CloneOrNull(StaticSelectionControl, v => v.Clone());
+            ret.DynamicSelectionControl = ChildCloner.CloneOrNull(DynamicSelectionControl, v => v.Clone());
+            ret.StringSelectionControl = ChildCloner.CloneOrNull(StringSelectionControl, v => v.Clone());
+            ret.ToggleControl = ChildCloner.CloneOrNull(ToggleControl, v => v.Clone());
+            ret.TextControl = ChildCloner.CloneOrNull(TextControl, v => v.Clone());
+            ret.DateAndTimeControl = ChildCloner.CloneOrNull(DateAndTimeControl, v => v.Clone());
             return ret;
         }
     }
@@ -63,7 +86,7 @@
         public Selection Clone()
         {
             Selection ret = (Selection)MemberwiseClone();
-            ret.Icon = (Icon != null) ? Icon.Clone() : null;
+            ret.Icon = ChildCloner.CloneOrNull(Icon, v => v.Clone());
             return ret;
         }
     }
@@ -86,9 +109,9 @@
         public SelectionList Clone()
         {
             SelectionList ret = (SelectionList)MemberwiseClone();
-            // Array.ConvertAll builds a new array of the same length and clones each item in
-            // order. Null items stay null at their index, so [a, null, b] becomes [a', null, b'].
-            ret.Selection = (Selection != null) ? Array.ConvertAll(Selection, v => (v != null) ? v.Clone() : null) : null;
+            // The array itself is rebuilt too, so replacing an item on the copy leaves the
+            // original list alone.
+            ret.Selection = ChildCloner.CloneItemsOrNull(Selection, v => v.Clone());
             return ret;
         }
     }
@@ -104,7 +127,7 @@
             StaticSelectionControl ret = (StaticSelectionControl)MemberwiseClone();
             // Cloning SelectionList in turn clones each Selection and its Icon, so the copy shares
             // none of those objects.
-            ret.SelectionList = (SelectionList != null) ? SelectionList.Clone() : null;
+            ret.SelectionList = ChildCloner.CloneOrNull(SelectionList, v => v.Clone());
             return ret;
         }
     }
@@ -169,7 +192,7 @@
         {
             DateAndTimeControl ret = (DateAndTimeControl)MemberwiseClone();
             // Value has its own Clone and is copied here, not shared.
-            ret.Value = (Value != null) ? Value.Clone() : null;
+            ret.Value = ChildCloner.CloneOrNull(Value, v => v.Clone());
             return ret;
         }
     }
